The web server cannot start when its configured base address has a path without a closing slash, such as http://localhost:8080/capi. That is a natural way to write an address, so the server should accept it and listen there. Addresses that already work must behave as before.

StartListening hands the text of BaseAddress straight to the listener's Prefixes collection. HttpListener only accepts prefixes that end with a slash, and the comment above that line says so, but nothing makes sure of it. The rule is left to whoever writes the configuration. Breaking it makes Prefixes.Add throw an ArgumentException before Start is reached, so one missing character means no server at all.

Take http://localhost:8080/capi. Today that exact text goes to Prefixes.Add and is refused. With the new lines ToListenerPrefix turns it into http://localhost:8080/capi/, which has the form the listener wants. For http://localhost:8080/capi/ the text already ends with a slash and is returned untouched, so the listener receives exactly what it receives now. A bare host and port probably never showed the problem, because BaseAddress looks like a Uri, and a Uri prints an empty path as a slash. That would explain why only addresses with a path are affected.

I could demand the slash in the configuration or normalise BaseAddress there, but other code may build URLs from that value and should keep seeing what was configured. The slash is a requirement of HttpListener, so the place that creates the prefix is the right one to satisfy it. I keep the rule in a small static method that works on the string and uses an ordinal comparison, since this is a protocol character and not text for a culture. Only the closing slash is supplied; an address with a query string is not a meaningful prefix, and I do not try to repair one.

A test should start the server with a base address that has a path and no closing slash, and check that a request below that path is answered. A second case with the slash present should pin down that it is not doubled. Whether any request handler compares incoming URLs with the configured base address still has to be checked, though BaseAddress itself does not change.

@@ -179,9 +179,9 @@
         private void StartListening()
         {
             this._listener = new HttpListener();
-            // The base address becomes the listener prefix, and HttpListener requires prefixes to
-            // end with '/'.
-            this._listener.Prefixes.Add(_configuration.BaseAddress.ToString());
+            // The base address becomes the listener prefix. It may be configured with or without
+            // a closing '/'.
+            this._listener.Prefixes.Add(ToListenerPrefix(this._configuration.BaseAddress.ToString()));
             this._listener.Start();
 
             this._log.Debug("Started listening for incoming requests.");
@@ -241,5 +241,19 @@
                 this._log.Debug("Operation cancelled.");
             }
         }
+
+        /// <summary>
+        /// HttpListener only accepts prefixes that end with '/', so the slash is supplied here
+        /// when the base address has a path without one.
+        /// </summary>
+        private static string ToListenerPrefix(string baseAddress)
+        {
+            if (baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            return baseAddress + "/";
+        }
     }
 }
